The secret-realm reward window has four places for boss goods and four for normal goods, and it fills them only with the first four entries of each list. If a map is configured with more rewards than that, the remaining entries never appear, and the player has no hint that they exist. While the window is open, every configured reward should get its turn in the existing places, without any new layout. Maps with four or fewer entries per list must look as they do today, and each opening should start from the first rewards.

The loop that fills the reward places runs `i` from 0 to 3 and uses the same `i` both to choose the slot and to choose the list entry. Boss goods go to `Item_Goods1` to `Item_Goods4` and normal goods to `Item_Goods5` to `Item_Goods8`. When `i` reaches a list's `Count`, the slot gets `ShowEmpty(null)`. So a short list is handled properly, but a long one is silently cut: nothing ever reads index 4 or above, and the comment above the loop says as much.

That matters because this window is where the player learns what a map drops. Someone who configures a fifth boss reward gets no error and no visible sign that it is missing. The data is fine and `GetGoods` can probably resolve it like any other entry; only the mapping from slot to entry stands in the way. What I need is to separate the slot number from the list index.

The obvious alternative is more slots, or a scroll view. Either needs new children in the window's prefab, and this script finds its widgets by name, so code and layout would have to move together. Arrow buttons have the same drawback. Turning the four places over in pages on a timer uses only the widgets already there, and the class already counts time down in `FixedUpdate` for the experience bar, so a second countdown fits its style.

I keep the `MiJingInfo` being displayed in `curInfo`, along with a page counter and a countdown. `GetPageStart` turns a list's length into the index of its first visible entry: it rounds the length up to whole pages of four, takes the counter modulo that number of pages, and multiplies by four. `ShowGoodsPage` then does what the loop did, with that start added to `i`. The slot numbers themselves do not change.

Both lists share one counter, but each wraps on its own length. Take six boss entries and three normal ones. Today the boss slots show entries 0 to 3 and entries 4 and 5 never appear, while the normal slots show 0 to 2 and one blank. With paging, the opening view is exactly that. After about three seconds the boss start becomes 4, so the slots show entries 4 and 5 and two blanks; the normal list has one page, so its start stays 0 and it shows the same three goods. At the next turn the boss list is back at 0.

With ten boss entries and six normal ones, the boss list has three pages and the normal list two. At counter value 2 the boss slots show entries 8 and 9 followed by two blanks, and the normal slots are already back at entry 0. That looks slightly out of step, but the alternative is to hold the shorter list on an empty page until the longer one finishes, which would hide rewards rather than reveal them. A list never shows a wholly blank page unless it is empty.

The empty list needs care, because rounding zero up to pages gives zero, and a modulo by zero throws. I clamp the page count to at least one, so the start is 0 and all four slots are blanked, just as the present comparison against `Count` does. A list of exactly four entries also comes out as one page, which is the boundary where rounding could easily go wrong: four plus three, divided by four, is one, whereas five entries give two.

For maps where both lists fit, the timer should do nothing at all. I therefore only count down when at least one list is longer than `GoodsPerPage`. Otherwise the same goods would be pushed into the same slots every few seconds, which could restart whatever an `Item_Good` does when it receives data. When only one list is long, the other is still redrawn with identical contents on a turn. I accept that for the sake of one loop, though it is worth checking in the running window that this does not flicker.

Turning pages repeatedly also makes the repeated lookups less attractive. The present loop calls `FindChild` and `GetComponent` for each slot, which is fine once per opening but not as a recurring cost. `InitComponent` already holds the label and the slider, so the eight slots belong there too, in one array where the first four are boss slots and the rest normal ones. Its summary has to mention them, and the header comment should say that long lists turn over.

Opening and closing need defined behaviour. `ShowBaseData` sets the counter to 0 before drawing, so a window reopened halfway through a cycle starts with the first rewards again. `ShowGoodsPage` restarts the countdown itself, so the first page gets its full time. `Hide` clears `curInfo` before calling the base method, which stops paging even if the component goes on receiving `FixedUpdate` after closing; whether it does depends on the base window, so I would rather not rely on it. The countdown is separate from `RefreshTime`, and the check on that timer keeps its threshold.

I choose three seconds per page. It is long enough to read four icons with their amounts, and short enough that a second page arrives before most players close the window. It is a judgement rather than a measured value, so it sits in a constant beside the page size. One open question is what `Item_Good` does when tapped: if it opens a tooltip, the slot may change underneath it, and that should be tried by hand. The class name also serves as a window identifier elsewhere in the program, so it stays, as do the signatures of `Show` and `Hide`.

A test should pin the start index for lengths 0, 4, 5, 6 and 10 over several counter values, since the mistakes would hide there. For length 5 the starts should alternate between 0 and 4; for 0 and 4 they should always be 0. In the window itself I would check that a map with short lists never redraws its goods, that six boss entries all appear within two pages, and that closing on the second page and reopening shows entry 0 in the first slot.

@@ -1,6 +1,7 @@
 /*
  * Shows the current map's boss and normal reward goods and a bar of experience gained toward a
- * cap, refreshing that bar every five seconds while open.
+ * cap, refreshing that bar every five seconds while open. Goods lists longer than four entries
+ * turn over in pages of four.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
 
 	private float RefreshTime = 5f;
 
+	private const int GoodsPerPage = 4;
+
+	private const float GoodsPageTime = 3f;
+
+	private Item_Good[] goodsSlots = new Item_Good[GoodsPerPage * 2];
+
+	private MiJingInfo curInfo;
+
+	private int goodsPage;
+
+	private float goodsPageTimer;
+
 	private bool bInit;
 	
 	/// <summary>
-	/// Caches the label, slider and exp format string once; Show calls it before ShowBaseData,
+	/// Caches the label, slider, goods slots and exp format string once; Show calls it before ShowBaseData,
 	/// which needs them.
 	/// </summary>
 	private void InitComponent()
@@ -28,6 +41,8 @@
 
 		labGetExp = transform.FindChild("Lab_MapExp").GetComponent<UILabel>();
 		sliExp = transform.FindChild("ProExp").GetComponent<UISlider>();
+		for (int i = 0; i < goodsSlots.Length; i++)
+			goodsSlots[i] = transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>();
 		strExp = UnitySingleton<DataManager>.Instance.GetString(100397);
 	}
 
@@ -51,27 +66,10 @@
 
 		transform.FindChild("Lab_MapName").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100396),mapName);
 
-		// Slots 1 to 4 show boss goods and 5 to 8 normal goods, blank past each list's count;
-		// entries beyond four are not shown.
-		for (int i = 0; i< 4;i++)
-		{
-			if (i >= minInfo.bossGoods.Count)
-			{
-				transform.FindChild("Item_Goods"+ (i + 1)).GetComponent<Item_Good>().ShowEmpty(null);
-			}
-			else
-			{
-				transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(minInfo.bossGoods[i].Index),minInfo.bossGoods[i].num);
-			}
-			if (i >= minInfo.normal.Count)
-			{
-				transform.FindChild("Item_Goods" + (i + 5)).GetComponent<Item_Good>().ShowEmpty(null);
-			}
-			else
-			{
-				transform.FindChild("Item_Goods" + (i + 5)).GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(minInfo.normal[i].Index), minInfo.normal[i].num);
-			}
-		}
+		// Every opening starts from the first page of goods.
+		curInfo = minInfo;
+		goodsPage = 0;
+		ShowGoodsPage();
 
 		ShowExp();
 
@@ -90,8 +88,47 @@
 	}
 
 
+	// Index of the first visible entry of a list; each list wraps on its own number of pages.
+	private int GetPageStart(int count)
+	{
+		int pageCount = Mathf.Max(1, (count + GoodsPerPage - 1) / GoodsPerPage);
+		return (goodsPage % pageCount) * GoodsPerPage;
+	}
+
+	// Slots 1 to 4 show boss goods and 5 to 8 normal goods, blank past each list's count.
+	private void ShowGoodsPage()
+	{
+		goodsPageTimer = GoodsPageTime;
+		int bossStart = GetPageStart(curInfo.bossGoods.Count);
+		int normalStart = GetPageStart(curInfo.normal.Count);
+		for (int i = 0; i < GoodsPerPage; i++)
+		{
+			int boss = bossStart + i;
+			if (boss >= curInfo.bossGoods.Count)
+				goodsSlots[i].ShowEmpty(null);
+			else
+				goodsSlots[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curInfo.bossGoods[boss].Index), curInfo.bossGoods[boss].num);
+
+			int normal = normalStart + i;
+			if (normal >= curInfo.normal.Count)
+				goodsSlots[i + GoodsPerPage].ShowEmpty(null);
+			else
+				goodsSlots[i + GoodsPerPage].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curInfo.normal[normal].Index), curInfo.normal[normal].num);
+		}
+	}
+
 	void FixedUpdate()
 	{
+		if (curInfo != null && (curInfo.bossGoods.Count > GoodsPerPage || curInfo.normal.Count > GoodsPerPage))
+		{
+			goodsPageTimer -= Time.deltaTime;
+			if (goodsPageTimer <= 0f)
+			{
+				goodsPage++;
+				ShowGoodsPage();
+			}
+		}
+
 		RefreshTime-=Time.deltaTime;
 		if (RefreshTime <= 0.01f)
 		{
@@ -101,6 +138,7 @@
 
 	public override void Hide()
 	{
+		curInfo = null;
 		base.Hide();
 
 	}
